Dragging a player model turns it only while the mouse moves. The moment the button is released the model stops dead, so a quick flick feels stiff. The code that looks meant to keep the model turning in the drag direction clears itself in the same frame it starts. All it does is add one extra degree to every frame in which the mouse moved, so drag speed also depends on frame rate. After a release, the model should keep turning at the speed of the drag and slow down smoothly until it stops. A new press should halt it. The stray extra degree per frame should go away, and the turn rate and the slow-down should be adjustable in the inspector.

While the left button is held, the script takes the horizontal mouse delta, previous x minus current x, as an int in moveDistance. It turns the selected model by moveDistance * 10 * Time.deltaTime degrees each frame and sets _canClickPlayer to false. On release it clears currentMousePos and moveDistance and sets _canClickPlayer back to true. Nothing turns the model after that frame, so every drag ends with an abrupt stop.

There is a SpinDirection enum, a direction field and a spinMenuRotation vector, and they look like an attempt at continued motion. Every frame the mouse moves, direction becomes Left for a negative delta or Right for a positive one. The block further down then nudges the Y angle by one degree in the matching sense. The final check, (int)spinMenuRotation.y % 1 == 0, is true for any int, so direction returns to None in the same frame. The net effect is one fixed degree per moving frame. That degree does not scale with deltaTime, so at a high frame rate it outweighs the delta-driven part. It also never outlives the drag.

I want to replace that machinery with real release inertia. While dragging, I track an angular velocity in degrees per second. On release I hand it to a spin velocity that keeps turning the model and decays each frame. The enum, direction and spinMenuRotation lose their only job, so I drop them. They are private, and nothing outside the class reads them.

Three tunables go in as public fields so the feel can be adjusted in the inspector. spinSpeed replaces the literal 10 and defaults to 10, so the delta-driven part of the drag turns exactly as today. inertiaDamping sets how fast the release spin dies away. minSpinVelocity is the speed under which it snaps to zero, so the model never creeps along at a fraction of a degree per second. A fourth, dragSmoothing, controls how strongly each frame's drag speed is blended into the tracked velocity. The existing public fields _go and _canClickPlayer keep their names and meaning, because the UI manager reads _canClickPlayer through self.

I could take the release speed from the last moveDistance alone, but that is fragile. Inside the held block, a frame in which the mouse did not move sets moveDistance to 0. At a high frame rate this happens in the middle of a fast flick, and a release on such a frame would give no spin at all. Instead, every held frame blends moveDistance * spinSpeed into dragVelocity with Mathf.Lerp, using dragSmoothing. One still frame halves the velocity rather than zeroing it. A deliberate pause before letting go still drains it quickly. This blend sits after the if/else in the held block, so both the moving and the still branch feed it.

For the decay I multiply by Mathf.Exp(-inertiaDamping * Time.deltaTime) rather than subtracting a fixed amount or multiplying by a fixed factor per frame. That gives the same slow-down per second regardless of frame rate. The result feels like friction, where a fast flick coasts further than a slow one.

The ordering around the release frame needs care. On the frame GetMouseButtonUp(0) fires, GetMouseButton(0) is already false, so the held block is skipped and moveDistance still holds the last held value. The existing rotation then applies that value once more before the release block zeroes it. I leave that as it is. The inertia step therefore runs only when the button is neither held nor just released and spinVelocity is non-zero. This avoids turning the model twice on the release frame, and the coasting starts on the frame after.

A new press has to stop any coasting spin, both because the user is grabbing the model and because the press may pick a different model for _go. I reset spinVelocity and dragVelocity at the very top of the GetMouseButtonDown branch. That branch sits inside a try whose catch swallows errors from the UIManager lookups. Placing the reset before those lookups means the spin stops even when the lookup throws and _go keeps its old value. A press that sets _go to null would otherwise leave nothing to spin, but the reset keeps the state clean for the next selection either way.

_canClickPlayer keeps its present behaviour. Moving frames set it to false and release sets it to true, and coasting does not touch it. A tap on the model while it is still coasting is treated as a fresh press: it stops the spin, and clicking works as it does today.

One behaviour changes visibly, and the task states it: the extra fixed degree per moving frame is gone. Take a steady rightward drag of 5 px per frame at a deltaTime of 0.02 s. moveDistance is -5. Today each such frame turns the model by -5 * 10 * 0.02 = -1 degree plus the -1 degree nudge, so -2 degrees. After release it turns once more by -1 on the release frame and then stops. With the new lines each held frame turns it by -1 degree. dragVelocity climbs toward -50 through -25, -37.5 and -43.75, and after a short steady drag it sits near -50 degrees per second. After release the first coasting frame turns about -1 degree. The velocity is then scaled by exp(-4 * 0.02), about 0.923, to roughly -46.2, and so on. With the default damping of 4 and a cut-off of 5, the spin lasts about ln(10) / 4 ≈ 0.58 s and adds roughly (50 - 5) / 4 ≈ 11 degrees.

The second example is a user who drags the same way but holds still for ten frames before letting go. Each still frame halves dragVelocity, so -50 falls to about -0.05 degrees per second. On the first coasting frame the model turns a negligible amount, the magnitude is under minSpinVelocity, and spinVelocity snaps to zero. A deliberate stop therefore stays a stop. Under the present lines that release also does nothing more, because moveDistance is 0 by then.

A few edge cases need checking. A drag made while _go is null still updates dragVelocity, but the release block sits inside the _go != null check, so no spin is ever armed. If the inspector sets inertiaDamping to zero, the exponential factor is 1 and the spin never decays. That is a tuning choice rather than a bug, and minSpinVelocity only stops it if it began below that threshold. The file's header comment describes what happens on release, so it has to mention the coasting and the halt on press. The drag-rate comment has to refer to spinSpeed instead of a bare 10, and the comment on the delta no longer mentions a direction.

A play-mode test should pin down four things. A steady drag followed by a release keeps turning the model for a while in the drag's sense, with strictly decreasing per-frame steps until it stops. A release after a still pause turns it by essentially nothing. A press during coasting stops the spin on that frame. With the defaults, a held drag turns by exactly moveDistance * 10 * deltaTime per frame with no extra degree.

@@ -2,7 +2,8 @@
  * Spins a player model around its Y axis when the user drags horizontally. On mouse press, the
  * button selected in the EventSystem picks which model is spun. While the button is held, the
  * horizontal mouse delta drives the rotation and _canClickPlayer stays false. On release the drag
- * state clears and clicks are allowed again.
+ * state clears and clicks are allowed again, and the model keeps turning at the speed of the last
+ * drag, slowing down smoothly until it stops. A new press halts that spin at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,19 @@
 
 	private Vector3 currentMousePos;
 	private int moveDistance;
-	private Vector3 spinMenuRotation;
-	enum SpinDirection {None,Left,Right};
-	private SpinDirection direction=SpinDirection.None;
+	// Smoothed drag speed in degrees per second, handed to spinVelocity on release.
+	private float dragVelocity;
+	// Speed in degrees per second of the spin that continues after a release.
+	private float spinVelocity;
+	
+	// Degrees per second for each pixel of horizontal drag per frame.
+	public float spinSpeed=10f;
+	// How quickly the spin after a release dies down; higher values stop it sooner.
+	public float inertiaDamping=4f;
+	// Below this speed in degrees per second the spin after a release stops.
+	public float minSpinVelocity=5f;
+	// Share of each held frame's drag speed blended into the speed kept for the release.
+	public float dragSmoothing=0.5f;
 	
 	public GameObject _go;
 	public bool _canClickPlayer;
@@ -34,6 +45,10 @@
 		try{
 			if (Input.GetMouseButtonDown(0))
 			{
+				// A new press grabs the model, so any spin left from the last release stops
+				// before the selection is read.
+				spinVelocity=0f;
+				dragVelocity=0f;
 				// Buttons 0 and 1 map to models 0 and 1. Buttons 2 to 4 map to the model chosen by
 				// PlayerState. Any other selection sets _go to null, so dragging spins nothing.
 				if( EventSystem.current.currentSelectedGameObject == UIManager.self._rotatePlayerBtnObjs[0])
@@ -63,23 +78,17 @@
 			if ((int)(currentMousePos.x-Input.mousePosition.x) != 0)  
 			{
 				// The delta is the previous x minus the current x, so a rightward drag of 5 px
-				// gives -5 and the direction Left. Saving the new position makes each frame's
-				// delta incremental.
+				// gives -5. Saving the new position makes each frame's delta incremental.
 				moveDistance=(int)(currentMousePos.x-Input.mousePosition.x);
-				if(moveDistance<0)
-				{
-					direction = SpinDirection.Left;
-				}
-				else
-				{
-					direction = SpinDirection.Right;
-				}
 				currentMousePos=Input.mousePosition;
 			}
 			else
 			{
 				moveDistance=0;
 			}
+			// A single still frame only halves the kept speed at the default smoothing, so a
+			// fast flick still spins on, while a deliberate pause before release drains it.
+			dragVelocity=Mathf.Lerp(dragVelocity, moveDistance*spinSpeed, dragSmoothing);
 			
 		}
 		
@@ -87,8 +96,9 @@
 		{
 			if(moveDistance !=0)
 			{
-				// A delta of 5 at a deltaTime of 0.02 s adds 5*10*0.02 = 1 degree.
-				_go.transform.eulerAngles+= Vector3.up * moveDistance * 10 * Time.deltaTime;
+				// With the default spinSpeed of 10, a delta of 5 at a deltaTime of 0.02 s adds
+				// 5*10*0.02 = 1 degree.
+				_go.transform.eulerAngles+= Vector3.up * moveDistance * spinSpeed * Time.deltaTime;
 				_canClickPlayer=false;
 			}
 			
@@ -98,25 +108,21 @@
 				currentMousePos=Vector3.zero;
 				moveDistance=0;
 				_canClickPlayer=true;
-			}
-			if(direction == SpinDirection.Left)
-			{
-				spinMenuRotation=_go.transform.eulerAngles;
-				spinMenuRotation.y-=1;
-				_go.transform.eulerAngles=spinMenuRotation;
-			}
-			else if(direction == SpinDirection.Right)
-			{
-				spinMenuRotation=_go.transform.eulerAngles;
-				spinMenuRotation.y+=1;
-				_go.transform.eulerAngles=spinMenuRotation;
+				spinVelocity=dragVelocity;
+				dragVelocity=0f;
 			}
 			
-			// Any int modulo 1 is 0, so direction is cleared right after the single one-degree
-			// nudge.
-			if((int)spinMenuRotation.y %1 ==0)
+			// After release the model keeps turning at the speed of the last drag and slows down
+			// each frame; once the speed drops under minSpinVelocity it stops. The release frame
+			// itself is left to the drag step above, so the spin starts on the frame after.
+			if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0) && spinVelocity != 0f)
 			{
-				direction = SpinDirection.None;
+				_go.transform.eulerAngles+= Vector3.up * spinVelocity * Time.deltaTime;
+				spinVelocity*=Mathf.Exp(-inertiaDamping*Time.deltaTime);
+				if(Mathf.Abs(spinVelocity) < minSpinVelocity)
+				{
+					spinVelocity=0f;
+				}
 			}
 		}
 
